On the login page, signing in and opening the forgot-password or create-profile page can overlap. A second tap pushes the same page twice, and a page opened during a slow sign-in is lost when success resets navigation. The sign-in button is also never told that the page has become busy. Only one of these three actions should run at a time. The page should count as busy meanwhile, and all three buttons should be unavailable until it ends. If opening a page fails, track the error as sign-in does and leave the page usable. Password masking stays available throughout.

The page has three commands that can take the user elsewhere, and they do not know about each other. SignInCommand has the condition that IsBusy is false, while NavigateCommand and ProfileCommand are built with no condition at all. The comment above OnNavigateCommandAsync says outright that those two do not touch IsBusy. So sign-in marks the page as busy, and the other two neither respect that mark nor set it themselves.

The simplest failure is a double tap. If NavigateCommand executes twice before the first push finishes, each run calls NavigateAsync with "ForgotPasswordIdPage", and two copies of that page are requested. The user then probably has to go back twice. ProfileCommand has the same shape with "CreateProfilePage". Nothing in either handler remembers that a push is already under way.

The less obvious failure crosses commands. Say sign-in is waiting on its services and the user taps the create-profile button. That page is pushed at once. When the sign-in then succeeds, navigation is reset to the profile page, as the header comment describes, and the page the user has just opened disappears under them. A separate flag for the two pushes would cure the double tap but not this, so the exclusion has to cover all three commands together.

Sign-in has a gap of its own, although it does have a condition. A DelegateCommand does not watch the properties its condition reads. Controls ask again only when the command raises CanExecuteChanged, and the handler merely sets IsBusy to true at the start and to false in the finally block. A button that has cached the first answer therefore stays enabled during the whole sign-in. Prism also runs the command's method without consulting the condition, so a second Execute really does start a second sign-in.

I make IsBusy the single mark for all three actions, because it already means this for sign-in and is already what the condition reads. The constructor gives the three commands one shared condition, CanStartAction. Every change of the flag goes through SetBusy, which assigns IsBusy and then raises the change on all three commands. This keeps the flag and the buttons in step, much as the masking flag and its icon are kept in step elsewhere on this page.

Prism offers ObservesProperty, which would hook each command to IsBusy in the constructor with less code. I decide against it for two reasons. It works only if the IsBusy setter raises a property change, which the base class probably does but which this class would then quietly depend on. It also does nothing about a direct Execute, so a check inside the handlers would still be needed. Raising the change explicitly is a few more lines and rests on nothing outside the class.

That inner check is TryBeginAction. It returns false when the page is busy, and otherwise sets the flag and returns true. There is no await between the check and the assignment, so two taps handled one after the other on the UI thread cannot both pass. Its place in the sign-in handler matters too: it has to stand before the try. If the refused call returned from inside the try, the finally block would still run and clear the flag that belongs to the action in progress, which would reopen the very gap I am closing.

Take two quick executions of NavigateCommand while the first push is pending. Today both calls reach the navigation service, so "ForgotPasswordIdPage" is requested twice. Afterwards the first call finds IsBusy false, sets it and pushes; the second finds it true and returns, so there is one request. When the push completes, the flag is cleared and the command can run again. Someone who comes back to the page can open the same page once more.

Now take a pending sign-in with ProfileCommand. Today ProfileCommand.CanExecute() is true at that moment, and executing it requests "CreateProfilePage". With the shared condition CanExecute() is false, and a direct Execute returns before any navigation. The opposite order behaves the same way: while a page is being pushed, SignInCommand reports false, and its handler returns before the ID number is even validated.

Once the pushes set a flag, they must also release it when something goes wrong, so OpenPageAsync needs a finally. I give it a catch as well. At present an exception thrown by a push leaves an async void handler, where no caller can await it, and it can probably take the app down. Sign-in already has a catch that sends its exception to analytics, and I want the same treatment for the pushes. TrackFailure builds the "Method" entry for both. For sign-in the result is still "LoginPageViewModel.OnSignInCommandAsync()", so existing records keep their key and value, while the pushes report their own handler names.

There is a limit to this. Some Prism versions hand back a failed navigation in the result of NavigateAsync instead of throwing. The present handlers ignore that result, and I leave it so, because reading it would tie the class to a particular version. The flag is released either way. One visible side effect is that anything bound to IsBusy, probably an activity indicator, now also shows briefly while a page is being pushed. I think that is right, since the page is in fact occupied.

PasswordSwitchCommand stays out of the arrangement. It flips HidePasswordText and never navigates, so blocking it would only annoy someone who checks what they typed while waiting. The rest of the public surface holds still: command names, their types and the constructor's parameters do not change. The app registers LoginPage together with LoginPageViewModel for navigation, and that registration needs nothing new. The two comments that describe how the commands relate do have to be brought up to date, above all the one denying any use of IsBusy.

Tests should hold the navigation call open with an unfinished task. They should execute NavigateCommand twice and expect one request, then check that all three commands report false until the task completes and true afterwards. A second test should hold ID validation open, execute ProfileCommand and expect no navigation. It should then execute SignInCommand again and expect no second validation, which also proves that a refused call does not clear the flag. A third should make the push throw and expect one tracked error with "LoginPageViewModel.OnNavigateCommandAsync()", IsBusy back to false, and a raised CanExecuteChanged on each command.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in. The ID number is validated first, then the login service authenticates the ID
  * number with the password. On success, navigation is reset to the profile page with the ID number
- * passed under "IDNumber". Two further commands push the forgot-password and create-profile pages,
- * and one flips password masking. PasswordSwitchIcon is computed from HidePasswordText, and the
+ * passed under "IDNumber". Two further commands push the forgot-password and create-profile pages.
+ * Signing in and opening either page exclude one another: while one of them runs, IsBusy is set and
+ * all three commands report that they cannot execute. One more command flips password masking and
+ * is always available. PasswordSwitchIcon is computed from HidePasswordText, and the
  * flag's setter raises the icon's change so the two stay in step.
  */
 using DalvoVel.Helpers;
@@ -13,6 +15,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DalvoVel.ViewModels.UserProfile
 {
@@ -33,9 +36,11 @@
             AnalyticsService.TrackEvent("Module: Login");
             Title = "MySYTERIA";
 
-            SignInCommand = new DelegateCommand(OnSignInCommandAsync, () => !IsBusy);
-            NavigateCommand = new DelegateCommand(OnNavigateCommandAsync);
-            ProfileCommand = new DelegateCommand(OnProfileCommandAsync);
+            // The three commands that can leave this page share one condition. The password switch
+            // has none, since it only changes how the field is shown.
+            SignInCommand = new DelegateCommand(OnSignInCommandAsync, CanStartAction);
+            NavigateCommand = new DelegateCommand(OnNavigateCommandAsync, CanStartAction);
+            ProfileCommand = new DelegateCommand(OnProfileCommandAsync, CanStartAction);
             // Assigning through the property runs its setter, so the icon's change notification is
             // raised too.
             PasswordSwitchCommand = new DelegateCommand(() => HidePasswordText = !HidePasswordText);
@@ -81,10 +86,13 @@
         #region ---- Command functions ----
         private async void OnSignInCommandAsync()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
-
                 // An invalid ID never reaches the login service. The alert is shown and the
                 // command stops.
                 if (!await _validationService.SouthAfricanIDValidAsync(IDNumber))
@@ -110,26 +118,82 @@
             }
             catch (Exception ex)
             {
-                AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "LoginPageViewModel.OnSignInCommandAsync()" } });
+                TrackFailure(ex, nameof(OnSignInCommandAsync));
             }
             finally
             {
-                IsBusy = false;
+                SetBusy(false);
             }
         }
 
         /// <summary>
-        /// Relative names are pushed onto the current stack. These two commands do not touch
-        /// IsBusy.
+        /// Relative names are pushed onto the current stack. Neither of these two commands starts
+        /// while a sign-in or another push is running.
         /// </summary>
         private async void OnNavigateCommandAsync()
         {
-            await NavigationService.NavigateAsync("ForgotPasswordIdPage");
+            await OpenPageAsync("ForgotPasswordIdPage", nameof(OnNavigateCommandAsync));
         }
 
         private async void OnProfileCommandAsync()
         {
-            await NavigationService.NavigateAsync("CreateProfilePage");
+            await OpenPageAsync("CreateProfilePage", nameof(OnProfileCommandAsync));
+        }
+
+        private async Task OpenPageAsync(string pageName, string methodName)
+        {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            try
+            {
+                await NavigationService.NavigateAsync(pageName);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(ex, methodName);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private bool CanStartAction() => !IsBusy;
+
+        /// <summary>
+        /// Claims the page for one action. Prism runs a command's method without asking its
+        /// condition, so the check is made here as well. Call it before the try block: a refused
+        /// caller must not reach the finally that clears IsBusy for the running action.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (!CanStartAction())
+            {
+                return false;
+            }
+
+            SetBusy(true);
+            return true;
+        }
+
+        /// <summary>
+        /// DelegateCommand does not watch IsBusy by itself, so every change of the flag tells the
+        /// bound controls to ask the commands again.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            SignInCommand.RaiseCanExecuteChanged();
+            NavigateCommand.RaiseCanExecuteChanged();
+            ProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        private void TrackFailure(Exception ex, string methodName)
+        {
+            AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", $"LoginPageViewModel.{methodName}()" } });
         }
         #endregion
     }
